When a map defines a custom win text, that text always replaces the one carried by the request that ended the game. Whoever ends the game for a specific reason, with a message written for that ending, has no way to get the message to players on such a map: it is silently dropped. Let the creator of a win request ask for its own text to be kept in preference to the map's. If such a request carries no text, the map's text should still appear. Requests that do not ask must behave exactly as they do today.

The decision about which victory text players get is made in one place, the Build method of the response builder. It starts from request.CustomText, reads the map's CustomWinText from the metadata, and overwrites the first with the second whenever the map's text is neither null nor empty. The request has no say in this. It can supply a text, but it cannot express that the text matters more than the general one the map author wrote.

That order is sensible for generic endings. The beacon, find-the-entity and last-team-standing commands all create their request with a partnership id and a condition and no text at all, so the map's text is the only meaningful candidate. The order is awkward for an ending with its own message. The trigger controller on the server also queues this request, and it is probably the caller most likely to have a specific text, though I still have to check which arguments it passes. A map with several scripted endings and one overall win text can only ever show the overall one.

Concretely, take a request with the text "The crown is yours" on a map whose win text is "Well fought". Under the present lines customWinText begins as "The crown is yours", the map text is non-empty, and the response goes out with "Well fought". The first message is gone, and nothing downstream can recover it, because the response holds only the resolved text. With the new lines the same request still gives "Well fought" when it says nothing about priority, and gives "The crown is yours" when it is created with WinTextPriority.RequestFirst.

The simplest alternative is to flip the order for everyone, so that any non-empty request text beats the map. I reject that because it changes results for existing callers without their asking. Any request that already carries a text as a fallback for maps without one would suddenly override what the map author wrote. The preference has to be opt-in, and it belongs on the request, because only the code that creates the request knows whether its text is a fallback or the real message.

I also consider a plain boolean on the constructor. It would work, but a bare true after a string argument says very little at the call site. A small enum with MapFirst and RequestFirst reads as what it is, an order of preference, and both names make it clear that the other text is still a candidate. MapFirst is the zero value, so a request whose field is never assigned also lands on today's behaviour.

The constructor takes the priority as a fourth optional parameter after customText, defaulting to MapFirst. Calls that pass two or three arguments keep compiling and keep their meaning. I store the value in a public field named TextPriority, in line with the other public fields of the request. The existing remark about an explicit null replacing the field initializer's empty value remains true, so I keep it and only add a sentence about the new parameter.

The edge case that deserves care is a request that prefers its own text but has none. Honouring the preference literally would send an empty text to players on a map that has a perfectly good one. So the request's text wins only if it is non-empty, and otherwise the map's text is used. A RequestFirst request with an empty string on the "Well fought" map therefore gives "Well fought", just as a default request does.

The opposite edge is a map without a win text. Today the request's text then goes through untouched, including a null, since the present condition only ever replaces it. I keep that by handling this case first and returning request.CustomText as it is, with no normalising to an empty string. Priority plays no part there, because there is only one candidate left. Once this is settled, the remaining question is a single condition, so I move the choice into a private static ResolveWinText that takes the request and the map text, and Build is left to fetch, resolve and add the response.

I deliberately leave the priority out of the response. It is an input to the decision, and the text that leaves the builder is already the outcome, so clients have nothing to do with it. The tracker and statistics code that reacts to the response keeps receiving the same type built from the same three arguments, still added as Mergeable. The request does gain a field. Since only server-created requests pass validation, it probably never has to cross the network in a way that matters, but I want to confirm how requests are serialized, if they are, before relying on that.

The header comment states flatly that the builder prefers the map's text over the request's. That becomes only the default, so the comment has to say that the request chooses the order and that the map comes first unless told otherwise. The example comment inside Build describes the old single rule and gives way to comments beside the two conditions in the helper.

A test should pin the combinations at the level of the built response. With request text "A" and map text "B", the default gives "B" and RequestFirst gives "A". With an empty or null request text and map text "B", both priorities give "B". With request text "A" and an empty or null map text, both give "A". One more case should confirm that a null request text on a map without text still comes out as null. No caller opts in as part of this work, so choosing RequestFirst for a particular ending remains a separate decision at that call site.

@@ -1,8 +1,9 @@
 /*
  * Records which partnership won and by which condition, then lets clients react. Only
- * server-created requests pass validation. The builder prefers the map's custom win text over the
- * request's text and emits a mergeable response. On clients, executing that response increments
- * the finished-games counter in client settings; the server does nothing.
+ * server-created requests pass validation. The builder chooses between the map's custom win text
+ * and the request's text in the order the request asks for, the map's first by default, and emits
+ * a mergeable response. On clients, executing that response increments the finished-games counter
+ * in client settings; the server does nothing.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -16,6 +17,23 @@
 {
     public class WinConditionCompletedCommand : ICommandContainer
     {
+        /// <summary>
+        /// Decides which text is used when both the request and the map define one. An empty text
+        /// never displaces a non-empty one, whatever the priority.
+        /// </summary>
+        public enum WinTextPriority
+        {
+            /// <summary>
+            /// The map's custom win text replaces the request's text.
+            /// </summary>
+            MapFirst = 0,
+
+            /// <summary>
+            /// The request's text is kept even when the map defines a custom win text.
+            /// </summary>
+            RequestFirst = 1
+        }
+
         public class Request : ICommandRequest
         {
             public int WinningPartnershipId;
@@ -23,14 +41,25 @@
             public string CustomText = string.Empty;
 
             /// <summary>
+            /// Only read by the response builder. The response carries the resolved text alone.
+            /// </summary>
+            public WinTextPriority TextPriority = WinTextPriority.MapFirst;
+
+            /// <summary>
             /// The text defaults to an empty string. An explicit null replaces the field
-            /// initializer's empty value.
+            /// initializer's empty value. Pass <see cref="WinTextPriority.RequestFirst"/> when the
+            /// text belongs to this particular ending and should not give way to the map's text.
             /// </summary>
-            public Request(int winningPartnershipId, AdventureWinCondition condition, string customText = "")
+            public Request(
+                int winningPartnershipId,
+                AdventureWinCondition condition,
+                string customText = "",
+                WinTextPriority textPriority = WinTextPriority.MapFirst)
             {
                 WinningPartnershipId = winningPartnershipId;
                 Condition = condition;
                 CustomText = customText;
+                TextPriority = textPriority;
             }
         }
 
@@ -56,19 +85,32 @@
 
             protected override void Build(Request request, int clientID)
             {
-                var customWinText = request.CustomText;
                 var mapDefinedCustomWinText = _adventureFacade.Level.GetMap().Metadata.CustomWinText;
-
-                // Map text wins whenever it is non-empty. For example, request text "A" with map
-                // text "B" gives "B"; with null or empty map text the result stays "A".
-                if (string.IsNullOrEmpty(mapDefinedCustomWinText) == false)
-                {
-                    customWinText = mapDefinedCustomWinText;
-                }
+                var customWinText = ResolveWinText(request, mapDefinedCustomWinText);
                 
                 // The response carries the already resolved text, so executors do not need to
                 // consult the map.
                 Add(new Response(request.WinningPartnershipId, request.Condition, customWinText), ResponseProcessType.Mergeable);
+            }
+
+            private static string ResolveWinText(Request request, string mapDefinedCustomWinText)
+            {
+                // Without a map text there is nothing to choose between, so the request's text is
+                // passed on exactly as it came, even when it is null.
+                if (string.IsNullOrEmpty(mapDefinedCustomWinText))
+                {
+                    return request.CustomText;
+                }
+
+                // For example, request text "A" with map text "B" gives "A" here, but an empty
+                // request text still gives "B".
+                if (request.TextPriority == WinTextPriority.RequestFirst
+                    && string.IsNullOrEmpty(request.CustomText) == false)
+                {
+                    return request.CustomText;
+                }
+
+                return mapDefinedCustomWinText;
             }
         }
 
